Sending order change notices only works while the stored token for the hotel is good. If the token file is missing, or the API no longer accepts the token in it, the call logs an error and returns false, and the notice is lost unless the caller fetches a token and tries again. We want the notify call to get a fresh token itself in those two cases and still deliver the notice, trying at most once more. Other failures should still be logged and return false, and explicit token fetching should work as before.

OrdernotifyChange depends on a text file that some earlier call to GetAccessToken has to leave behind. It opens the hotel's Token.txt with FileMode.Open, puts the text into the Authorization header and posts the serialized list. Nothing in that path can obtain a token. The header comment says as much: a token must be fetched first, otherwise opening the file throws, the error is logged and false is returned.

There are two ways for this to go wrong in ordinary use. The first is a hotel whose token was never fetched on this machine, for instance after a fresh deployment. The second is a token that was valid once and is not any more. UploadData throws a WebException when the server answers with an error status, so a 401 ends in the same log-and-false result as a dead network.

The awkward part is that the object already holds everything needed to recover. GetAccessToken takes the user name and password from xzsystem, not from the caller, and only writes them into the request object it is given. A caller that gets false from the notify call therefore adds no information by fetching a token; it only repeats a step this class could do itself.

I want the recovery inside OrdernotifyChange, limited to the two cases where a new token can help. A missing file leads to a fetch before the first send. A 401 leads to one fetch and one further send. A timeout, a refused connection or a 500 says nothing about the token, so those go on to the existing error handling without a second attempt.

One alternative is to fetch a token before every notice. That is simpler, but it doubles the requests for a token that is probably still good most of the time, and it rewrites the file each time. Another is to track the token's age. The stored text holds only the type and the token, with no expiry, so I would have to change the stored format or guess from the file date. Letting the server's own answer decide needs neither.

The fetch itself needs a small split. GetAccessToken wants an AccessTokenReq, and building one inside the notify path just to have it filled in and thrown away is clumsy. I keep the public method with the same signature and the same three assignments on req, and move the HTTP and file work into a private RequestToken that reads the credentials straight from xzsystem. The body it posts is the same text: grant_type=password, then the user name, then the password.

The public method must keep its outward behaviour. It still fills req only when TypeName equals 启用, and a null req still fails before any request goes out, because the first assignment throws and the catch logs it. RequestToken keeps its own check of TypeName. That is redundant for both callers, but it leaves the existing body intact and makes the helper safe to read in isolation.

The file path is currently spelled out twice, with a comment warning that the two must match. With an existence test that would become three copies, so I put the expression into GetTokenPath and use it everywhere. The resulting path is identical, so token files already on disk remain usable.

The send moves into PostOrderChanges, which reads the file, sets the same three headers, posts to the same address and returns the response text. It creates its own WebClient each time, so the second attempt starts with clean headers and cannot carry the old Authorization value. Reading the file inside the helper also means the second attempt picks up whatever RequestToken has just written.

Take a hotel code H1 with no H1Token.txt. Today the FileStream constructor throws, nothing is posted, and the result is false. With the new lines File.Exists returns false, RequestToken runs, and if it succeeds the file holds, say, "bearer abc" and the notice goes out with that header. If the fetch fails, RequestToken has already logged why, and the notify call returns false without trying to send.

Now take a file holding "bearer old" that the server answers with 401. Today the WebException from UploadData ends the call with false. With the new lines IsUnauthorized returns true, RequestToken stores "bearer new", and the same bytes are posted again under the new header. The response then goes through the same deserializing as before, so success still depends on its Data flag. If the second post is refused too, its exception leaves the inner catch and reaches the outer handling, so there is no loop.

The renewed flag covers the combination of both cases. If the file was missing and a token has just been fetched, a 401 straight afterwards means the account is refused, and asking for another token would be pointless. In that situation, and when the renewal fails, the original WebException is rethrown, so the log still shows the 401 as it does now, next to whatever RequestToken has logged.

Posting the same list twice deserves a thought. I rely on 401 meaning that the server has turned the request away before acting on it, which is what the status stands for, but it should be confirmed against the real API. It should also be checked that the service does signal an expired token with 401; if it answers 200 with Data false instead, the call just behaves as it does today. Two simultaneous calls for one hotel could also collide on the token file while renewing. The loser then logs and returns false, which is no worse than the present result for a stale token.

Tests would need a small local HTTP listener. They should pin down that a missing file gives one token request and one notice, that a 401 gives exactly one token request and one repeat carrying the new header, that two 401 answers end in false after two notices, and that a 500 leads to no token request at all. One more should check that GetAccessToken still fills the three fields on req. The header comment has to change as well, since its claim that a token must be fetched first stops being true.

@@ -3,9 +3,10 @@
  * record. The record comes from the constructor or from init, which GetOpen calls. GetAccessToken
  * posts credentials to "/token" and saves "token_type access_token" to Key\{HotelCode}Token.txt
  * under the application base directory. OrdernotifyChange reads that file and sends its text as
- * the Authorization header, so a token must be fetched first. Otherwise opening the file throws,
- * and the error is logged and false is returned. Both calls do nothing and return false unless
- * TypeName equals XiezhuEnum.启用.
+ * the Authorization header. If the file is missing it fetches a token before sending, and if the
+ * API answers 401 it fetches a new token and sends once more. Any other failure is logged and
+ * false is returned. Both calls do nothing and return false unless TypeName equals
+ * XiezhuEnum.启用.
  */
 using MELREVIO.Server.NewModel.Common;
 using MELREVIO.Server.NewModel.XieZhu.Request;
@@ -75,14 +76,36 @@
             bool isOk = false;
             try
             {
-                WebClient wc = new WebClient();
                 if (xzsystem.TypeName == XiezhuEnum.启用.ToString())
                 {
                     req.username = xzsystem.Username;
                     req.password = xzsystem.Password;
                     req.grant_type = "password";
+                    isOk = RequestToken();
+                }
+            }
+            catch (Exception ex)
+            {
+                u_log.Error(ex.Message, ex);
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Posts the credentials of the current settings to "/token" and stores the returned token
+        /// in the hotel's token file. Every failure is logged here and reported as false.
+        /// </summary>
+        /// <returns></returns>
+        private bool RequestToken()
+        {
+            bool isOk = false;
+            try
+            {
+                WebClient wc = new WebClient();
+                if (xzsystem.TypeName == XiezhuEnum.启用.ToString())
+                {
                     // Values are joined into the body as-is, without URL encoding.
-                    string content = "grant_type=" + req.grant_type + "&username=" + req.username + "&password=" + req.password;
+                    string content = "grant_type=password&username=" + xzsystem.Username + "&password=" + xzsystem.Password;
                     byte[] buff = Encoding.UTF8.GetBytes(content);
                     wc.Headers.Add("Content-Type", "application/json");
                     wc.Headers.Add("charset", "utf-8");
@@ -94,7 +117,7 @@
                     if (!string.IsNullOrWhiteSpace(res.access_token))
                     {
                         string mDirPath = AppDomain.CurrentDomain.BaseDirectory + "\\Key";
-                        string mKeyPath = AppDomain.CurrentDomain.BaseDirectory + "\\Key\\" + xzsystem.HotelCode + "Token.txt";
+                        string mKeyPath = GetTokenPath();
                         if (!Directory.Exists(mDirPath))
                         {
                             Directory.CreateDirectory(mDirPath);
@@ -130,6 +153,8 @@
 
         /// <summary>
         /// 订单变更通知
+        /// A missing token is fetched before sending. A token the API refuses with 401 is renewed
+        /// and the same orders are sent once more.
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -138,29 +163,37 @@
             bool isOk = false;
             try
             {
-                WebClient wc = new WebClient();
-                string accessToken = string.Empty;
+                // True once this call has fetched a token itself, so it never fetches a second one.
+                bool renewed = false;
                 if (xzsystem.TypeName == XiezhuEnum.启用.ToString())
                 {
                     // The whole list is serialized as one JSON array and sent in a single request.
                     string content = SerializeObject(req);
                     byte[] buff = Encoding.UTF8.GetBytes(content);
-                    // The path must match the one GetAccessToken writes, since the file is keyed
-                    // by the same HotelCode.
-                    FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "\\Key\\" + xzsystem.HotelCode + "Token.txt", FileMode.Open);
-                    using (fs)
-                    {
-                        int length = (int)fs.Length;
-                        byte[] r_byData = new byte[length];
-                        fs.Read(r_byData, 0, length);
-                        accessToken = Encoding.UTF8.GetString(r_byData);
-                    }
-                    fs.Close();
-                    wc.Headers.Add("Authorization", accessToken);
-                    wc.Headers.Add("Content-Type", "application/json");
-                    wc.Headers.Add("charset", "utf-8");
-                    byte[] buffer = wc.UploadData(xzsystem.Url + "/api/v1/pms/ordernotifychange", "POST", buff);
-                    string response = Encoding.UTF8.GetString(buffer);
+                    if (!File.Exists(GetTokenPath()))
+                    {
+                        // RequestToken has already logged the reason when it fails.
+                        if (!RequestToken())
+                        {
+                            return isOk;
+                        }
+                        renewed = true;
+                    }
+                    string response = string.Empty;
+                    try
+                    {
+                        response = PostOrderChanges(buff);
+                    }
+                    catch (WebException ex)
+                    {
+                        // Only a refused token is worth a second attempt. Everything else, and a
+                        // refusal of a token fetched just now, goes to the outer catch.
+                        if (renewed || !IsUnauthorized(ex) || !RequestToken())
+                        {
+                            throw;
+                        }
+                        response = PostOrderChanges(buff);
+                    }
                     OrdernotifyChangeRes res = DeserializeJsonToObject<OrdernotifyChangeRes>(response);
                     // Success depends only on the response's Data flag. Otherwise its Message is
                     // logged.
@@ -182,6 +215,51 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Sends the serialized orders with the stored token and returns the response text.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <returns></returns>
+        private string PostOrderChanges(byte[] buff)
+        {
+            string accessToken = string.Empty;
+            // The file is read on every attempt, so a token renewed in between is picked up.
+            using (FileStream fs = new FileStream(GetTokenPath(), FileMode.Open))
+            {
+                int length = (int)fs.Length;
+                byte[] r_byData = new byte[length];
+                fs.Read(r_byData, 0, length);
+                accessToken = Encoding.UTF8.GetString(r_byData);
+            }
+            WebClient wc = new WebClient();
+            wc.Headers.Add("Authorization", accessToken);
+            wc.Headers.Add("Content-Type", "application/json");
+            wc.Headers.Add("charset", "utf-8");
+            byte[] buffer = wc.UploadData(xzsystem.Url + "/api/v1/pms/ordernotifychange", "POST", buff);
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Path of the token file, keyed by the HotelCode of the current settings.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTokenPath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Key\\" + xzsystem.HotelCode + "Token.txt";
+        }
+
+        /// <summary>
+        /// True when the server answered with 401. Without any answer, as on a timeout, it is false.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsUnauthorized(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         #endregion
         /// <summary>
         /// 返回泛型对象.
